A raised boss shield panel gives no sign that its time is nearly up. It stands perfectly still until the configured time is reached and then simply starts to go away, so players cannot plan an attack around the opening.

Please let designers give each panel a warning that begins a chosen number of seconds before it expires: the panel should visibly rock from side to side, with an optional sound at the start. It must end cleanly, leaving the panel straight, whenever the panel is called back or raised again. Panels that are not set up for it must behave as they do today.

The life of a raised panel is driven by one counter. While `isShieldUsed` is true, `Update` adds `Time.deltaTime` to `timeCountDown`, and when that reaches `ConfigManager.configDefault.timeShieldDown` it calls `CallShieldBack`. Once the 0.2 s drop is over and the effect is on, nothing happens until that comparison, so the panel looks the same from then until one frame before it goes down.

What is missing is a second, earlier threshold on the same counter. I want it expressed as seconds before the end, not seconds after the raise, because the total time belongs to `ConfigManager` and can be tuned separately. If somebody lengthens `timeShieldDown`, a lead of one second is still a lead of one second. The check therefore becomes `timeCountDown + expiryWarningTime >= ConfigManager.configDefault.timeShieldDown`.

The lead time is a serialized float that defaults to 0, and 0 means off. `CallShieldUp` arms the warning only when the value is above 0, so a panel nobody has configured never enters the new state, never has its rotation touched after the raise and plays no extra sound. `BossSpiderMachineShieldControl` holds its panels in a public list of this type, and it needs no change, since no public member changes its name or signature.

For the visible part I choose a small roll about the panel's own forward axis. The panel is placed with its forward axis opposite `playerDir`, and a roll about that axis leaves its facing alone, so it keeps guarding the same direction while it rocks. Yaw or pitch would swing the facing away from the line it was given, which seems wrong for something that is still meant to block.

Flickering the FXV effect is the other obvious candidate, since `fXVShield` is already at hand and the effect is switched on and off as part of the raise and the return. I leave it alone because toggling it may also change what the shield blocks, and that would have to be checked in the FXV library first. A warning should not open gaps in the defence before the time is up.

A looping tween could do the rocking too, but it would need a stored handle, a kill on every exit and a decision about the angle it is killed at. Computing the angle in `Update` avoids that: the rotation is always `raisedRotation` times a roll taken from a sine, so nothing accumulates and no rounding drifts in. It also stops by itself if the object is deactivated, because `Update` no longer runs.

Take a `timeShieldDown` of 5 and a lead of 1. At present a counter of 4 does nothing, 4.9 does nothing, and 5 calls `CallShieldBack`. With the warning, the frame in which the counter reaches 4 starts it and plays the clip if one is assigned. With the default 3 degrees and 4 swings per second, the roll is at 3 degrees after 0.0625 s, back through 0 at 0.125 s and at -3 at 0.1875 s. At 5 the panel is called back exactly as before.

The return needs care. `CallShieldBack` sets `timeCountDown` to 0, but `isShieldUsed` probably stays true until the panel has finished sinking, so `Update` goes on counting in the meantime. With a `timeShieldDown` of 1 and a lead of 0.6, the threshold is 0.4, and a sinking panel could cross it and start warning on the way down. So stopping the warning also disarms it, and only the next `CallShieldUp` arms it again. That is why I keep a pending flag separate from the active one.

`CallShieldBack` is also reached when the panel touches a boss body part, possibly in the middle of a swing. Stopping has to put the rotation back to `raisedRotation` so that the panel does not sink crooked. It does so only when a warning is actually active. A call on a panel that is not warning then leaves the transform alone, which matters because the method is public and may be called at any moment.

Raising a panel that is already warning is the remaining case. `CallShieldUp` sets a new rotation, so I record that as `raisedRotation` before calling the stop method. The restore then lands on the new rotation and not on the one from the previous raise. In the opposite order the panel would snap back to its old facing, an easy mistake to make here and worth a comment.

A lead longer than the whole up time needs no special handling. With 5 and a lead of 8 the condition already holds on the first `Update` after the raise, so the panel rocks for its entire stay. That overlaps the short drop to world height 0, but the drop moves height while the warning writes only rotation, so the two do not fight. In `Update` the expiry test comes first and the warning runs only in its else branch, so a long frame that jumps past both thresholds goes straight to the return without a stray sound.

One side effect to check in the scene is that rolling the transform probably rolls the trigger collider with it. A panel standing very close to a boss body part could brush it and be called back early. The angle is kept small by default and is adjustable, and the feature is opt-in, so I accept that. The clip goes through the existing audio source and is skipped when none is assigned, so the roll can be used alone.

A test should pin down four things. With a lead of 0 the rotation stays fixed from raise to return. With 5 and 1, the rotation is untouched at a counter of 3.9 and differs from the raised one shortly after 4. Calling the panel back mid-swing restores the raised rotation at once, and no second warning begins while it sinks. Raising it again during a warning leaves it at the new facing, with the warning waiting for the new countdown.

@@ -3,7 +3,9 @@
  * turns it, drops it to world height 0 in 0.2 s, switches the FXV effect on and unparents it so it
  * stays put. Update counts the time it has been up and calls CallShieldBack once ConfigManager's
  * timeShieldDown is reached, and touching a boss body part does the same. CallShieldBack switches
- * the effect off, sinks the panel to y -5, then reattaches and hides it.
+ * the effect off, sinks the panel to y -5, then reattaches and hides it. If expiryWarningTime is
+ * above 0, the panel rocks from side to side for that many seconds before timeShieldDown is
+ * reached, and shieldWarningClip plays once at the start if it is assigned.
  */
 using DG.Tweening;
 using FXV;
@@ -14,6 +16,10 @@
     private Transform trans;
     private FXVShield fXVShield;
     private float dotweenFloat;
+    private Quaternion raisedRotation;
+    private bool isWarningPending;
+    private bool isWarningActive;
+    private float warningTimeCount;
 
     public Transform parentTrans;
     public ParticleSystem particleSystemShieldUp;
@@ -29,6 +35,22 @@
 
     [SerializeField]
     private AudioClip shieldDropClip;
+
+    // Expiry Warning
+    // Seconds before timeShieldDown at which the warning starts; 0 leaves it off.
+    [SerializeField]
+    private float expiryWarningTime;
+
+    // Largest roll to either side, in degrees.
+    [SerializeField]
+    private float warningRollAngle = 3f;
+
+    // Full side-to-side swings per second.
+    [SerializeField]
+    private float warningRollsPerSecond = 4f;
+
+    [SerializeField]
+    private AudioClip shieldWarningClip;
 
     private void Awake()
     {
@@ -53,6 +75,11 @@
         // forward axis opposite playerDir.
         trans.rotation = Quaternion.RotateTowards(trans.rotation, rot, 180);
 
+        // Recorded before the stop, which puts a panel that is still warning back to this rotation.
+        raisedRotation = trans.rotation;
+        StopExpiryWarning();
+        isWarningPending = expiryWarningTime > 0;
+
         timeCountDown = 0;
 
         trans.DOMoveY(0, 0.2f).SetEase(Ease.Linear).OnComplete(() =>
@@ -69,6 +96,7 @@
 
     public void CallShieldBack()
     {
+        StopExpiryWarning();
         timeCountDown = 0;
 
         if (isShieldUsed)
@@ -104,6 +132,10 @@
         {
             CallShieldBack();
         }
+        else
+        {
+            UpdateExpiryWarning();
+        }
     }
 
     private void OnPlayShieldUpClip()
@@ -116,6 +148,47 @@
         spiderMachineShieldAudioSource.PlayOneShot(shieldDropClip);
     }
 
+    private void UpdateExpiryWarning()
+    {
+        if (isWarningPending && timeCountDown + expiryWarningTime >= ConfigManager.configDefault.timeShieldDown)
+        {
+            StartExpiryWarning();
+        }
+
+        if (isWarningActive)
+        {
+            warningTimeCount += Time.deltaTime;
+
+            // Rolls about the panel's own forward axis, so it keeps facing the same way.
+            float angle = Mathf.Sin(warningTimeCount * warningRollsPerSecond * 2 * Mathf.PI) * warningRollAngle;
+            trans.rotation = raisedRotation * Quaternion.Euler(0, 0, angle);
+        }
+    }
+
+    private void StartExpiryWarning()
+    {
+        isWarningPending = false;
+        isWarningActive = true;
+        warningTimeCount = 0;
+
+        if (shieldWarningClip)
+        {
+            spiderMachineShieldAudioSource.PlayOneShot(shieldWarningClip);
+        }
+    }
+
+    // Also disarms a warning that has not started, so none can begin while the panel sinks.
+    private void StopExpiryWarning()
+    {
+        isWarningPending = false;
+
+        if (isWarningActive)
+        {
+            isWarningActive = false;
+            trans.rotation = raisedRotation;
+        }
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         if (other.gameObject.GetComponent<BossSpiderMachineBodyPart>())
